The item lines of the final report ignore the size and character limits written beside their own text fields. A product name over 100 characters, a unit over 10, or a code carrying a tab or an accented letter goes out unchanged, though the receiving side declares narrower fields. Every item, however it is filled, should hold text within those documented lengths, and its code only characters from ASCII 32 to 127. Text already within the limits must stay as it is.

The five text properties, `category`, `subcategory`, `product_name`, `code` and `unit_type`, are plain auto-properties. Their trailing comments state varchar sizes of 100, 100, 100, 50 and 10, and the one on `code` also asks to avoid characters outside ASCII 32 to 127. Nothing in the properties acts on that, so whatever is assigned is what the item holds. The comment below them says the numeric values are rounded to fit their decimal columns, so the text fields are the ones whose declared format is only written down.

I want the limits in the setters, not in `fromMovimento`. That method is the obvious spot, but it is not the only source of items: a method in the data access layer also returns this type from a `SqlDataReader`, and it probably assigns the properties directly. Fixing only the factory would leave that route open. With backing fields and small setters, both routes get the same treatment, and the public property names and types stay as callers use them. The backing fields are private, and Json.NET skips private fields by default, so the JSON gains no members.

Two private helpers are enough. One cuts text to a maximum length, the other drops characters outside the documented range. For `code` the order matters: cleaning has to come before cutting. A value of 49 valid characters, a tab and one more digit is 51 long; cut first, it would lose the digit and end at 49, while cleaned first it keeps all 50 valid characters.

Some concrete values. A `unit_type` of "QUILOGRAMAS" has 11 characters and is held whole today; afterwards it is "QUILOGRAMA". A `code` of "789123456" followed by a tab keeps the tab today and becomes the nine digits alone. "CAFÉ-01" becomes "CAF-01". A name of exactly 100 characters is untouched, because only longer text is cut.

Null needs care, since `Regex.Replace` throws on it and an auto-property accepts it. Both helpers hand null back, so assigning null keeps working. Dropping characters has a cost: two codes that differ only in a dropped character, or only after the fiftieth, end up equal, and a code made solely of disallowed characters becomes empty. I accept that, because inventing a replacement identifier would be worse. I also leave aside that a cut could split a surrogate pair, which is improbable in product text. What still has to be checked is whether any code compares an item's `code` with the raw product code; such a comparison would now differ for codes that needed cleaning.

Tests should pin each limit at its exact length and one above it, null for every text property, and a code mixing a control character, an accented letter and the boundary characters 32 and 127, both of which must survive. One test should assign a property directly, without `fromMovimento`, and one should use the 51-character code to fix the order of cleaning and cutting.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Util.Extensions;
 
@@ -5,14 +6,21 @@
 {
     /// <summary>
     /// Item line of the final report. Fields marked JsonIgnore are used only locally.
+    /// The setters of category to unit_type keep the text within the limits noted beside each field.
     /// </summary>
     public class CresceVendasEnvioVendaFinalItemsInputModel
     {
-        public string category { get; set; }//varchar(100) /Nome da categoria (de acordo com o cadastro do produto)
-        public string subcategory { get; set; }//varchar(100) /Nome da subcategoria (de acordo com o cadastro do produto)
-        public string product_name { get; set; }//varchar(100; obrigatório /Nome do produto
-        public string code { get; set; }//varchar(50); obrigatório /Identificador interno do produto(normalmente o código) evitar usar quaisquer caracteres fora do padrão alfanumérico (ASCII 32 até 127)
-        public string unit_type { get; set; }//varchar(10); obrigatório / Unidade de medida do item (KG, G, UNID, LT, etc.)
+        private string _category;
+        private string _subcategory;
+        private string _product_name;
+        private string _code;
+        private string _unit_type;
+
+        public string category { get { return _category; } set { _category = fitLength(value, 100); } }//varchar(100) /Nome da categoria (de acordo com o cadastro do produto)
+        public string subcategory { get { return _subcategory; } set { _subcategory = fitLength(value, 100); } }//varchar(100) /Nome da subcategoria (de acordo com o cadastro do produto)
+        public string product_name { get { return _product_name; } set { _product_name = fitLength(value, 100); } }//varchar(100; obrigatório /Nome do produto
+        public string code { get { return _code; } set { _code = fitLength(keepCodeCharacters(value), 50); } }//varchar(50); obrigatório /Identificador interno do produto(normalmente o código) evitar usar quaisquer caracteres fora do padrão alfanumérico (ASCII 32 até 127)
+        public string unit_type { get { return _unit_type; } set { _unit_type = fitLength(value, 10); } }//varchar(10); obrigatório / Unidade de medida do item (KG, G, UNID, LT, etc.)
         /// <summary>
         /// Rounded to 2 and 3 decimals to fit decimal(10,2) and decimal(10,3). For example, 4.9876
         /// becomes 4.99 and a quantity of 1.23456 becomes 1.235.
@@ -34,6 +42,22 @@
         [JsonIgnore]
         public decimal formaPagamentoDesconto { get; set; }
 
+        private static string fitLength(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Drops every character outside ASCII 32 to 127.
+        /// </summary>
+        private static string keepCodeCharacters(string text)
+        {
+            return text == null ? null : Regex.Replace(text, @"[^\x20-\x7F]", "");
+        }
+
         internal static CresceVendasEnvioVendaFinalItemsInputModel fromMovimento(Movimento_Produto movimentoProduto)
         {
             return new CresceVendasEnvioVendaFinalItemsInputModel()
